Once a place search has produced results, shortening the text to fewer than three characters leaves the old results on screen, although they no longer match what is typed. The saved favourites only return when the search is cleared outright. A lookup still waiting when the text becomes too short also goes ahead, using the shortened text. Please bring the favourites back as soon as the text is too short or blank, and let no waiting or running lookup replace them while it stays that way, including after a clear. Searches with three or more characters should behave as before.

The setter of PlaceSearchEntryText only reacts to text worth searching for: non-blank and at least three characters long. Anything shorter is stored and nothing else happens. That is harmless on the way up, when the list still holds the favourites, but wrong on the way down. After a search, PredictedPlaceCollection keeps the geocoder results while the user deletes back to one or two characters. Only ClearSearch rebuilds the list from PreferencesHelper.FavouritePlaces.

The second half of the problem is the debounce. GetPlacePredictions takes a request number, waits 1.2 s and goes on if no later call has come in. Short text makes no call, so it leaves _requestCount alone and the waiting request still counts as the latest. The lookup then reads the entry text as it stands at the end of the delay, so it asks for a text that the setter itself would refuse to search for.

Two inputs show the difference. Suppose results for "Paris" are displayed and the user deletes to "Pa". Today the list does not change; with the new behaviour it becomes the favourites again. Now suppose a fresh screen where "Par" is typed and shortened to "Pa" half a second later. Today the counter stays at 1, request 1 survives its delay, and GetLocations runs with "Pa" and overwrites the favourites. With the new behaviour "P" and "Pa" on the way up each move the counter too, so "Par" is request 3, the shortening moves the counter to 4, request 3 is dropped, and the favourites stay where they are.

The obvious shortcut is to call ClearSearch from the setter, but ClearSearch assigns the same property, so it would wipe the characters the user still has and re-enter the setter. I prefer a separate ReturnToFavourites that bumps the counter, resets the busy state and leaves the text alone. The rule for searchable text moves into IsSearchText because it is now needed in two places, and the two must not drift apart. The condition itself keeps its meaning: null, blank and one or two characters are too short, and three characters are enough.

Rebuilding the list on every short value would be wasteful and would raise change notifications while someone types the first two letters of a new search. I know of a test that counts changes of PredictedPlaceCollection, so extra ones matter. A flag, _showsSearchResults, records whether geocoder results are in the list, and ReturnToFavourites only replaces the list when they are. ClearSearch lowers the flag before it empties the text; otherwise the setter would rebuild the list and ClearSearch would do it again straight after. It keeps its own unconditional rebuild, which the search page relies on when it calls it.

Dropping the waiting request is not enough, because a lookup may already be past its delay when the text gets shorter. Its results would arrive later and push the favourites out again. So once GetLocations returns, I check the current entry text before assigning the list and raising the flag. The busy state is reset either way. This covers ClearSearch as well, since it leaves the text empty: a lookup already running at that moment can no longer fill the list afterwards.

I deliberately test the text there and not the request number. Comparing numbers would also discard an older lookup when a newer search of three or more characters has begun, and today such results are shown until the newer ones replace them. That may deserve its own look, but it is a different change. The consequence is that if the user goes short and then types a searchable text again before the first lookup returns, the older results can still appear briefly, as they can now.

Tests should pin down four things. After results for a long text, setting two characters restores exactly the saved favourites and keeps those two characters. Shortening within the delay leaves the list untouched once the delay has passed. Shortening or clearing during a running lookup keeps its results out. Finally, typing one and then two characters on a fresh screen raises no list change, and a single ClearSearch raises one. The running-lookup case probably needs a geocoder whose answer can be held back, which still has to be checked against the existing test setup.

@@ -24,6 +24,8 @@
 		private ObservableCollection<PlaceInfo> _predictedPlaceCollection;
 		private bool _searchInProcess;
 		private int _requestCount;
+		// True while the list holds geocoder results instead of the saved favourites.
+		private bool _showsSearchResults;
 		private PlaceSearchInitiator _initiator;
 
 		#region Properties
@@ -35,12 +37,17 @@
 			{
 				SetProperty(ref _placeSearchEntryText, value);
 
-				// The call is not awaited, so the setter returns at once. Each keystroke past the
-				// third starts its own delayed call, and only the last one survives the debounce.
-				// Setting an empty string, as ClearSearch does, starts nothing.
-				if (!string.IsNullOrWhiteSpace(value) && value.Length >= 3)
+				// The call is not awaited, so the setter returns at once. Each searchable text
+				// starts its own delayed call, and only the last one survives the debounce.
+				// Text that is too short, such as the empty string set by ClearSearch, drops a
+				// pending call and goes back to the favourites.
+				if (IsSearchText(value))
 				{
 					GetPlacePredictions();
+				}
+				else
+				{
+					ReturnToFavourites();
 				}
 			}
 		}
@@ -92,6 +99,8 @@
 		/// </summary>
 		internal void ClearSearch()
 		{
+			// Reset first, so the setter does not rebuild the list that is rebuilt here anyway.
+			_showsSearchResults = false;
 			this.PlaceSearchEntryText = string.Empty;
 			this.PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(PreferencesHelper.FavouritePlaces);
 			IsBusy = false;
@@ -100,8 +109,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is long enough to be looked up.
+		/// </summary>
+		private static bool IsSearchText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && text.Length >= 3;
+		}
+
+		/// <summary>
+		/// Drops a pending lookup and puts the favourites back in place of search results. The
+		/// entry text is kept, and a list that already shows the favourites is left alone.
+		/// </summary>
+		private void ReturnToFavourites()
+		{
+			_requestCount++;
+			_searchInProcess = false;
+			IsBusy = false;
+
+			if (_showsSearchResults)
+			{
+				_showsSearchResults = false;
+				PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(PreferencesHelper.FavouritePlaces);
+			}
+		}
+
+		/// <summary>
 		/// Debounce step. Each call takes the next request number, waits 1.2 s, and then runs the
-		/// lookup only if no later call has come in meanwhile; otherwise it is dropped.
+		/// lookup only if no later call has come in and the text has not become too short
+		/// meanwhile; otherwise it is dropped.
 		/// </summary>
 		private async Task GetPlacePredictions()
 		{
@@ -123,7 +158,12 @@
 				// Uses the entry text as it is when the delay ends, not the value present when
 				// this call started.
 				List<PlaceInfo> result = await GeocoderService.GetLocations(PlaceSearchEntryText);
-				PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(result);
+				// The text may have become too short while the lookup ran; the favourites stay then.
+				if (IsSearchText(PlaceSearchEntryText))
+				{
+					PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(result);
+					_showsSearchResults = true;
+				}
 				_searchInProcess = false;
 				IsBusy = false;
 			}
